DNS replies are only partly exposed today: the parser reads the answer section and then stops, so the authority and additional records are thrown away. SRV replies often carry the target hosts' addresses in the additional section, and callers would have to send a second query to get them. Those two sections should be available on the parsed response alongside the answers. Lookups that succeed today must not start failing because of them. A reply cut short, or a bad record in one of those sections, should keep whatever was read and never lose the answers.

At present `ParseResponse` reads the header, reads the four section counts, skips the question entries and reads `answers` records into `Answers` through `ReadRecord`. The authority and additional counts are read only to move the stream forward. Their values are discarded, so everything after the answer section is never looked at. The class comment says so openly. SRV lookups are the main use here, and a server answering one commonly puts the address records for the SRV targets in the additional section. That data is already in `message` and costs nothing to parse.

The plan is to keep those two counts in locals and, once `Answers` is set, read that many records from each section with the same `ReadRecord` the answers use. The results go into two new array properties next to `Answers`, with the same empty-array default. `ReadRecord` already does what is needed for any section: it parses the header, turns SRV into `SrvRecord` and anything else into `GenericRecord`, checks the data length against the stream and moves `ms.Position` to the end of the record. A second record reader is not needed.

The main concern is not breaking lookups that work now. Today a reply whose additional section is truncated or odd parses fine, because nobody reads it. A reply sent over UDP that got cut to fit is the obvious case, and so is an EDNS record that the name reader might not like. If the new reading let an exception escape, such a reply would now fail and `DnsManager`, which only iterates `Answers` as `SrvRecord`, would lose answers it gets today. So the extra sections are read inside a small helper that catches any exception. When one occurs it stops and keeps the records completed so far. The helper only adds to the list after `ReadRecord` has fully parsed a record, so a half-read record never appears. The helper reports whether it reached the end of its section. If the authority section breaks off, the stream position is somewhere inside a record, so the additional section is not attempted at all and stays empty. Catching everything is broader than I would usually like. Here the rule is simple, though: nothing in these sections was ever able to fail a parse before, and that stays true. The answer section keeps its strict behaviour. `ReadRecord` there still throws as it does now, for example the "DNS record data ends early" `EndOfStreamException`.

Catching `Exception` needs `using System;`, which the file does not import yet. The class comment also has to change, because "authority and additional records are not read" becomes false. It should describe the new sections and the rule that a fault there ends reading quietly.

Take a reply to an SRV query with header counts of 1 question, 2 answers, 0 authority and 2 additional, where the additional records are A records. With the present lines, `Answers` holds two `SrvRecord`s and the rest of the message is ignored. With the new lines, `Answers` is the same two records, the authority array is empty, and the additional array holds two `GenericRecord`s. Now take the same reply with the additional count still 2 but the message ending right after the first A record. The present lines again give two answers and nothing else. The new lines give two answers and one additional record, because the second `ReadRecord` call fails (a short read or the data-length check) and the helper stops quietly.

Callers see only additions. `Answers` keeps its name, type, default and contents. `Resolve` still builds the response and calls `ParseResponse(reply)` the same way, and nothing about the query or the wire format changes. The transaction ID, flags and `RCode` are untouched.

A test should build replies by hand and pin down several cases: a reply with both extra sections populated, including an SRV record in the additional section to show it comes back as `SrvRecord`; a reply truncated inside the authority section, where additional must then be empty; a reply truncated inside the additional section; and a reply with a truncated answer section, which must still throw exactly as before.

@@ -1,4 +1,5 @@
 // Replaces the missing part of the DnDns library: the parsed reply.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DnDns.Enums;
@@ -7,8 +8,10 @@
 namespace DnDns.Query
 {
     /// <summary>
-    /// The header, and the answer section as records: SRV answers as SrvRecord, any other type as
-    /// GenericRecord. The question is skipped; authority and additional records are not read.
+    /// The header, and the answer, authority and additional sections as records: SRV records as
+    /// SrvRecord, any other type as GenericRecord. The question is skipped. A fault in the
+    /// authority or additional section ends reading there and keeps the records read before it;
+    /// it never fails the response, since the answers are already parsed by then.
     /// </summary>
     public class DnsQueryResponse
     {
@@ -24,6 +27,10 @@
 
         public IDnsRecord[] Answers { get; private set; } = new IDnsRecord[0];
 
+        public IDnsRecord[] Authorities { get; private set; } = new IDnsRecord[0];
+
+        public IDnsRecord[] AdditionalRecords { get; private set; } = new IDnsRecord[0];
+
         internal void ParseResponse(byte[] message)
         {
             var ms = new MemoryStream(message, false);
@@ -35,8 +42,8 @@
             RCode = flags & (ushort)FlagMasks.RCodeMask;
             int questions = DnsWire.ReadUShort(ms);
             int answers = DnsWire.ReadUShort(ms);
-            DnsWire.ReadUShort(ms); // authority records
-            DnsWire.ReadUShort(ms); // additional records
+            int authorityCount = DnsWire.ReadUShort(ms);
+            int additionalCount = DnsWire.ReadUShort(ms);
 
             for (int i = 0; i < questions; i++)
             {
@@ -48,6 +55,29 @@
             for (int i = 0; i < answers; i++)
                 records.Add(ReadRecord(ref ms));
             Answers = records.ToArray();
+
+            var authority = new List<IDnsRecord>();
+            var additional = new List<IDnsRecord>();
+            if (ReadOptionalSection(ref ms, authorityCount, authority))
+                ReadOptionalSection(ref ms, additionalCount, additional);
+            Authorities = authority.ToArray();
+            AdditionalRecords = additional.ToArray();
+        }
+
+        // Reads up to count records into records. Returns false if the section broke off early;
+        // the stream is then inside a record and nothing after it can be read.
+        static bool ReadOptionalSection(ref MemoryStream ms, int count, List<IDnsRecord> records)
+        {
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    records.Add(ReadRecord(ref ms));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         static IDnsRecord ReadRecord(ref MemoryStream ms)
